Recording sometimes uses a different record format from the one picked in the format list. That list leaves out formats above 48 kHz, but Start passes the item's position in the shortened list to the recorder as if it were the recorder's own format number. After any skipped entry, the wrong format is used. Start should record in the format the user sees selected. When no real format is listed, it should refuse to start.

UpdateChannel asks the recorder how many record formats the current device supports. It walks them by recorder index i, but only adds a description to comboBoxWavFormat when its first six characters parse as a number no greater than 48000. The list therefore holds a filtered subset, and its positions no longer match the recorder's indexes once anything is skipped. ButtonStartRecording_Click then casts comboBoxWavFormat.SelectedIndex to short and hands that to RecorderStart as the format. The comment there even admits it is the position in the filtered list. That position only names the right format when nothing before it was filtered out.

Here is a concrete case. Say a device reports four formats: recorder index 0 at 22050, index 1 at 96000, index 2 at 44100 and index 3 at 48000. The list shows three entries: 22050, 44100 and 48000. Picking 48000 selects position 2, so today RecorderStart receives 2 and records at 44100. Picking 44100 (position 1) sends 1 and asks for the 96000 format that the filter was meant to hide. With the fix, UpdateChannel records the recorder index of each entry it adds, giving 0, 2 and 3. Position 2 then translates to 3, the 48000 format, and position 1 to 2.

I keep that translation in a list of short filled alongside the combo box items. It is cleared where comboBoxWavFormat.Items is cleared, so it is rebuilt on every device change. I could instead run the filter again at Start time, counting accepted descriptions up to the selected position. That would repeat the parsing rule in two places, and they could drift apart. I could also store objects carrying the index as combo items, but that changes what the list holds, and SavePreference and LoadPreferences work by position and text. A side list leaves the combo box contents and the saved settings exactly as they are. Saved format positions stay meaningful because the filtered list is rebuilt the same way on the next load. The list needs System.Collections.Generic, so that import comes with it.

The placeholder case needs care. When the device reports no formats, UpdateChannel adds "No record formats available" and selects index 0. Today Start would pass 0 to RecorderStart for a format that does not exist. With the side list empty, Start now sees that the selected position has no recorder index. It shows a message under the existing "Unable to start recording" caption and returns without calling RecorderStart. The same guard covers a SelectedIndex of -1. The comment above the format lookup becomes false, so it is rewritten to describe the translation.

A test should build the four-format device above and check three things. Selecting the 48000 entry must lead to RecorderStart receiving 3. Switching devices must rebuild the mapping. A device with no formats must never reach RecorderStart.

@@ -8,6 +8,7 @@
  */
 using AudioSoundRecorder;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     private IntPtr _hLeftBarPeak;
     private IntPtr _hRightBarPeak;
     private string _outputPath = string.Empty;
+    /// <summary>
+    /// Recorder format index for each entry of comboBoxWavFormat, in list order; filled by
+    /// UpdateChannel because the list skips formats above 48 kHz.
+    /// </summary>
+    private readonly List<short> _recordFormatIndexes = new List<short>();
 
     public RecorderForm()
     {
@@ -115,6 +121,7 @@
         // the device handler calls this method.
         short formatCount = audioSoundRecorder1.GetSupportedRecordFormatsCount(selectedDevice);
         comboBoxWavFormat.Items.Clear();
+        _recordFormatIndexes.Clear();
         if (formatCount > 0)
         {
             comboBoxWavFormat.Enabled = true;
@@ -122,10 +129,12 @@
             {
                 string formatDesc = audioSoundRecorder1.GetSupportedRecordFormatDesc(selectedDevice, i);
                 // A description is listed only if its first six characters parse as a number no
-                // greater than 48000, so the list can hold fewer entries than formatCount.
+                // greater than 48000, so the list can hold fewer entries than formatCount. The
+                // recorder index of each listed entry is kept so Start can pass the right format.
                 if (Convert.ToInt32(formatDesc.Substring(0, 6)) <= 48000)
                 {
                     comboBoxWavFormat.Items.Add(formatDesc);
+                    _recordFormatIndexes.Add(i);
                 }
             }
         }
@@ -182,9 +191,15 @@
         // The bitrate is the number that each listed item begins with, e.g. "160 Kbps (CD Quality)".
         audioSoundRecorder1.EncodeMp3CBR = Convert.ToInt32(comboBoxMp3CbrBitrate.Text.Split(' ')[0]);
 
-        // Position in the format list as filtered by UpdateChannel, passed to RecorderStart as the
-        // format.
-        short format = (short)comboBoxWavFormat.SelectedIndex;
+        // The format list is filtered by UpdateChannel, so its position is translated back to the
+        // recorder's own format index. The placeholder entry has no format and cannot be recorded.
+        int listedFormat = comboBoxWavFormat.SelectedIndex;
+        if (listedFormat < 0 || listedFormat >= _recordFormatIndexes.Count)
+        {
+            MessageBox.Show("No record format is selected.", "Unable to start recording");
+            return;
+        }
+        short format = _recordFormatIndexes[listedFormat];
 
         _outputPath = textBoxFilepath.Text;
         // If the text box is empty the file dialog opens, and nothing starts if no file is chosen.
